PlacedObject marshalling gives poor diagnostics when things go wrong. If the brokers object handed in does not also implement the Renderobjects brokers interface, encoding or decoding a Text part fails with a bare InvalidCastException. That exception names neither the struct nor the part. On the decode side, a corrupted presence-flag byte (anything other than 0 or 1) is silently taken as "present", and the following bytes are misread as a part.

Both cases should fail with a marshalling error in the style of the existing Ctm check, naming the struct, the part and the offending value or type.

The marshaller writes a PlacedObject as its Transformation followed by four optional parts. Each optional part sits behind a flag written with `toSend.Write(local != null)`, so Encode only ever produces a flag byte of 0 or 1. Decode reads each flag back with `data.ReadBoolean()`. The only validation anywhere in the class is the `Dus.Assert` on `item.Ctm`, which produces a clear "Marshalling error: Non-optional element ..." message. From how the program's tests use it, a failed `Dus.Assert` throws a DusException.

The first weakness is the Text part. Both Encode and Decode pass the Dripi `IInterfaceBrokers` on to the Renderobjects `TextParamsMarshaller` with a hard cast to `Ixvera.IFace.Renderobjects.IInterfaceBrokers`. The inline comment in Encode already admits what happens when the object does not implement that interface: the cast throws InvalidCastException.

That exception says only that one type cannot be cast to another. It does not say that it happened while marshalling element Text of struct PlacedObject, or whether it happened while encoding or decoding. PlacedObject lists are marshalled element by element, so the failure can surface deep inside a list. The only clue is a stack trace. It also fails only when a Text part is actually present, which makes it intermittent from the caller's point of view.

The second weakness is the flags. `ReadBoolean` reads one byte and treats every non-zero value as true. Take a stream where the byte after the 48-byte bare transformation is 0x02, for example from a framing bug or a truncated buffer being reused. Today that reads as "PdfPage present", and `PdfPageParamsMarshaller.Decode` starts interpreting the following bytes as page parameters. Whatever error eventually appears, if one does, points at the wrong place. The writer can never produce such a byte, so a value above 1 is always corruption. The cheapest place to catch it is the flag itself, before the part's bytes are consumed.

For the flags I want a small private reader that reads the byte with `ReadByte` and raises a marshalling error through `Dus.Assert` when the value is above 1. The message names the part and the value. Otherwise it returns `flag != 0`. `ReadByte` consumes exactly the one byte that `ReadBoolean` does and throws the same EndOfStreamException at the end of the stream. Truncated input therefore behaves as before; I deliberately leave that exception type alone, since callers may rely on it.

If `Dus.Assert` were ever configured not to throw, the reader still returns true for any non-zero byte. That is exactly the old `ReadBoolean` result, so nothing gets worse in that case. With the new reader, the 0x02 example gives a DusException reading "Marshalling error: Presence flag of optional element 'PdfPage' in struct 'PlacedObject' has invalid value 2 (expected 0 or 1)!" instead of a silent misparse. A valid stream, with bytes 0 and 1 only, decodes exactly as today.

For the brokers I want a second private helper used at both Text call sites. If `brokers` is non-null and not a Renderobjects `IInterfaceBrokers`, it raises a marshalling error. The message says whether we were encoding or decoding and gives the runtime type name of the brokers. After that it still performs the same cast. So if the assert does not throw, the caller gets the old InvalidCastException rather than a silently passed null.

Null brokers must keep working. The round-trip tests pass brokers through, quite possibly null. A null reference casts fine today, and the helper's `brokers != null` guard preserves that. The guard also matters for the message itself: calling `GetType()` on null would throw, so the message is only built inside the failing branch.

I considered checking the brokers once at the top of Encode, before anything is written, so that a mismatch would not leave a half-written stream. But today the Ctm assert, the other parts' marshallers and the Text flag byte all run before the cast. Moving the check would change which exception wins when more than one thing is wrong, and it would reject calls that carry no Text part and work fine today. So the check stays exactly where the cast is. The only difference a caller sees is the exception type and message in the already-failing case: DusException instead of InvalidCastException. That is the difference the task asks for.

I also considered catching InvalidCastException around the call and rethrowing. But that would also catch unrelated cast failures inside `TextParamsMarshaller` and relabel them misleadingly. An explicit type test is precise.

The comments need to follow. The header comment should say that flags must be 0 or 1 and that both failures are reported as marshalling errors. The Encode comment about the cast throwing InvalidCastException becomes false and has to describe the reported error instead. The Decode comment about absent parts staying null remains true but should mention the flag validation. SizeOf is unaffected, because the flag is still one byte and the wire format does not change at all.

Tests should pin down several things. A stream whose PdfPage flag byte is 2 must throw DusException on decode, naming 'PdfPage' and the value. A PlacedObject with Text set, encoded with a brokers object that implements only the Dripi interface, must throw DusException naming the type and "encode". The same applies on decode with "decode". Round trips with null brokers, with and without Text, must still succeed, and the existing size expectation of 6 * 8 + 4 for a bare object must hold unchanged.

@@ -3,7 +3,10 @@
  * PdfPage, InfoBar, Path and Text, each behind a one-byte presence flag. Encode and Decode hand
  * each part to that part's own marshaller and must keep this field order. SizeOf adds one byte per
  * flag plus the size of each part that is set. Text goes through the marshaller in the
- * Renderobjects namespace, which takes that namespace's brokers interface.
+ * Renderobjects namespace, which takes that namespace's brokers interface; brokers that do not
+ * implement it are reported as a marshalling error naming their type. Decode accepts only the flag
+ * bytes 0 and 1 that Encode writes and reports any other value as a marshalling error naming the
+ * part.
  */
 using System.IO;
 using Ixvera.Proglibs.Dus;
@@ -80,9 +83,9 @@
         var local = item.Text;
         toSend.Write(local != null);
         if (local != null) {
-          // The brokers argument is cast to the Renderobjects interface; a non-null object that
-          // does not implement it makes the cast throw InvalidCastException.
-          Ixvera.IFace.Renderobjects.TextParamsMarshaller.Encode(toSend, local, ch, (Ixvera.IFace.Renderobjects.IInterfaceBrokers)brokers);
+          // The brokers argument must also implement the Renderobjects interface; a non-null
+          // object that does not is reported as a marshalling error naming its type.
+          Ixvera.IFace.Renderobjects.TextParamsMarshaller.Encode(toSend, local, ch, RenderobjectsBrokers(brokers, "encode"));
         }
       }
     }
@@ -95,23 +98,46 @@
       ConnectionHandler ch,
       IInterfaceBrokers brokers
     ) {
-      // Parts whose flag reads false stay null, so the Has properties report them as absent after
-      // decoding.
+      // Each presence flag must be the byte 0 or 1 that Encode writes; parts whose flag is 0 stay
+      // null, so the Has properties report them as absent after decoding. Any other flag value is
+      // reported as a marshalling error naming the part, before that part's bytes are read.
       PlacedObject item = new PlacedObject();
       item.Ctm = TransformationMarshaller.Decode(data, ch, brokers);
-      if (data.ReadBoolean()) {
+      if (ReadPresenceFlag(data, "PdfPage")) {
         item.PdfPage = PdfPageParamsMarshaller.Decode(data, ch, brokers);
       }
-      if (data.ReadBoolean()) {
+      if (ReadPresenceFlag(data, "InfoBar")) {
         item.InfoBar = InfoBarParamsMarshaller.Decode(data, ch, brokers);
       }
-      if (data.ReadBoolean()) {
+      if (ReadPresenceFlag(data, "Path")) {
         item.Path = PathParamsMarshaller.Decode(data, ch, brokers);
       }
-      if (data.ReadBoolean()) {
-        item.Text = Ixvera.IFace.Renderobjects.TextParamsMarshaller.Decode(data, ch, (Ixvera.IFace.Renderobjects.IInterfaceBrokers)brokers);
+      if (ReadPresenceFlag(data, "Text")) {
+        item.Text = Ixvera.IFace.Renderobjects.TextParamsMarshaller.Decode(data, ch, RenderobjectsBrokers(brokers, "decode"));
       }
       return item;
     }
+
+    /// <summary>
+    /// Read the presence flag of an optional PlacedObject part, rejecting values other than 0 and 1.
+    /// </summary>
+    private static bool ReadPresenceFlag(BinaryReader data, string part) {
+      byte flag = data.ReadByte();
+      if (flag > 1) {
+        Dus.Assert(false, "Marshalling error: Presence flag of optional element '" + part + "' in struct 'PlacedObject' has invalid value " + flag + " (expected 0 or 1)!");
+      }
+      return flag != 0;
+    }
+
+    /// <summary>
+    /// Hand the brokers on to the Renderobjects marshaller for element 'Text', reporting a brokers
+    /// object that does not implement the Renderobjects interface by its type.
+    /// </summary>
+    private static Ixvera.IFace.Renderobjects.IInterfaceBrokers RenderobjectsBrokers(IInterfaceBrokers brokers, string operation) {
+      if (brokers != null && !(brokers is Ixvera.IFace.Renderobjects.IInterfaceBrokers)) {
+        Dus.Assert(false, "Marshalling error: Cannot " + operation + " element 'item.Text' in struct 'PlacedObject': brokers of type '" + brokers.GetType().FullName + "' do not implement 'Ixvera.IFace.Renderobjects.IInterfaceBrokers'!");
+      }
+      return (Ixvera.IFace.Renderobjects.IInterfaceBrokers)brokers;
+    }
   }
 }
